A non-range schedule with a short TTL loses its iteration if the machine is asleep or busy a little too long. Administrators need an agent-wide setting, min_schedule_ttl in milliseconds, that guarantees unexpired triggers a minimum catch-up window. Longer TTLs and unconfigured agents must behave as today.

The method that decides whether a non-range trigger still runs takes the trigger's own TTL and raises it only when it is at or below alarmServicePeriod, to that period plus 1000 ms. That keeps the window just longer than one alarm-service period, but no more. A machine that wakes several minutes after an iteration is outside such a window, and the only remedy is a larger TTL on every schedule. What is missing is a lower limit that belongs to the agent and not to the trigger.

I read min_schedule_ttl from ConfigManagerWindows with a default of 0, right after the existing raise, and take it only when it is larger than the ttl reached so far. Enlarging alarmServicePeriod would also widen the window, but that field is the service's period as well, so timing would probably get coarser for every trigger. Applying the setting after the existing raise means it can only widen the window: zero, a negative number or anything below the raised value has no effect. Reading it on each check lets a changed value count from the next evaluation, without re-adding triggers.

Take a trigger with a TTL of 5,000 and the setting at 1,800,000. Today ttl becomes 11,000; with the setting it becomes 1,800,000, so an iteration found twenty minutes late should still run. A TTL of 3,600,000 stays at 3,600,000 either way, and with the key absent the first trigger still gets 11,000.

One consequence deserves care: a recurring trigger added shortly after its latest iteration may run at once if that iteration falls inside the wider window, just as a long TTL of its own would probably cause. Expiry is probably decided separately from the trigger's own end time and TTL, so the setting should not be expected to revive expired triggers; that still has to be checked. Tests should pin the absent key, a value below the raised TTL, one above it, and a trigger whose own TTL is longer. The comment at the top ties a missed iteration to its TTL alone, so it has to mention the setting too.

@@ -3,7 +3,8 @@
  * when that fires, onScheduleFired runs the action, flips a range trigger's state, removes an
  * expired trigger, or sets the next alarm. The last run time of a non-range trigger is stored in
  * its TRIGGER_MORE_DATA2 database field, so an iteration is not repeated and a missed one runs
- * only within its TTL. init must run first: it starts the alarm service with a 10-second period,
+ * only within its TTL, or within min_schedule_ttl if that is longer. init must run first: it
+ * starts the alarm service with a 10-second period,
  * subscribes to its fire event, and hooks the pending-tasks check. That check re-runs readiness
  * when the stored init time is older than twice pending_tasks_interval.
  */
@@ -36,6 +37,11 @@
         /// call.
         /// </summary>
         private const string LAST_TRIGGER_INIT_TIME_KEY = "last_trigger_init_time";
+        /// <summary>
+        /// Configuration key holding the agent-wide minimum TTL, in milliseconds, of non-range
+        /// triggers. A missing key reads as 0, which leaves every TTL as it is.
+        /// </summary>
+        private const string MIN_SCHEDULE_TTL_KEY = "min_schedule_ttl";
         private static readonly log4net.ILog log = LogManager.GetLogger(typeof(ScheduleTriggerManager));
         private static ScheduleTriggerManager instance;
 
@@ -364,6 +370,15 @@
                 ttl = (long)(alarmServicePeriod.TotalMilliseconds + 1000);
             }
 
+            // The configured minimum only widens the run window, it never shortens a longer TTL.
+            // Example: with a minimum of 1,800,000, a TTL of 11,000 becomes 1,800,000 and a TTL of
+            // 3,600,000 stays.
+            long minTtl = ConfigManagerWindows.Instance.getLong(MIN_SCHEDULE_TTL_KEY, 0);
+            if (ttl < minTtl)
+            {
+                ttl = minTtl;
+            }
+
             java.util.Date startTime = triggerSchedule.getStartTime();
             java.util.Date now = new java.util.Date();
             if (startTime.after(now))
